A body whose SP hovers around the tired limit flips between the spent and the ready stance with every small gain or loss. Callers that know the animator should be able to keep a spent body spent until its SP has clearly recovered; other callers keep today's results.

Resolve decides the spent stance from one comparison: with a known maximum, a body is Tired while sp is below maxSp times TiredShare, and otherwise falls through to Battle. The same limit serves for getting tired and for recovering. With a maximum of 100 the limit is 20, so 19 gives Tired and 21 gives Battle. A body that regains a few points and spends them again changes its pose each time, which looks like twitching rather than exhaustion.

The cure is a second, higher limit for recovery, but that only works if Resolve knows whether the body already stands spent. A static flag would be wrong, because Resolve serves remote players as well as the own character. The class has the applied table, keyed by animator, so I let the caller pass the animator as an optional last argument and look the shown stance up there. That spares each caller from remembering its own previous stance. Simply raising TiredShare would only move the flicker to another value.

With RecoveredShare at 0.3 and a maximum of 100, a body shown as Tired on the given animator still resolves to Tired at 21, and at 31 returns to Battle. A body not shown as spent gets Battle at 21 as before. Leaving the argument out also gives the present result, so existing calls compile and behave the same; the own character's caller has to pass its animator to gain the steadier stance. Remote players are resolved with SP 0 of 0, and the maxSp check still keeps them from reading as spent.

Duel, engagement and peace are still decided first. If one of them replaces the spent stance on the animator, the lower limit applies again afterwards, which I accept: the body has visibly left that pose. A test should pin 19, 21 and 31 of 100 with and without an animator that shows Tired, a zero maximum, and an engaged body that was spent.

@@ -22,8 +22,10 @@
 
         /// <summary>Seconds standing idle outside a peace zone before the body relaxes.</summary>
         public const float PeaceAfter = 20f;
-        /// <summary>SP share below which the body stands spent.</summary>
+        /// <summary>SP share below which the body becomes spent.</summary>
         public const float TiredShare = 0.2f;
+        /// <summary>SP share at which a body known to stand spent has recovered.</summary>
+        public const float RecoveredShare = 0.3f;
 
         private const string Parameter = "Stance";
         private const string RigSuffix = "-Locomotion";
@@ -55,14 +57,26 @@
             idleSeconds = 0f;
         }
 
-        /// <summary>The stance for a body on a map. An engaged body or one in a duel stands at the ready.</summary>
-        public static Stance Resolve(int mapId, bool peaceMode, int sp, int maxSp, bool engaged, bool duel)
+        /// <summary>
+        /// The stance for a body on a map. An engaged body or one in a duel stands at the ready.
+        /// With shownOn given, a body that stands spent on that animator stays spent until its SP
+        /// is back at RecoveredShare, so the stance does not flip around a single limit.
+        /// </summary>
+        public static Stance Resolve(int mapId, bool peaceMode, int sp, int maxSp, bool engaged, bool duel,
+            Animator shownOn = null)
         {
             if (duel || engaged) return Stance.Battle;
             if (peaceMode || RanMapCatalog.IsPeaceZone(mapId)) return Stance.Placid;
+            float share = StandsSpent(shownOn) ? RecoveredShare : TiredShare;
             // An unknown SP (max 0) never reads as spent.
-            if (maxSp > 0 && sp < maxSp * TiredShare) return Stance.Tired;
+            if (maxSp > 0 && sp < maxSp * share) return Stance.Tired;
             return Stance.Battle;
+        }
+
+        /// <summary>Whether the stance last shown on the animator is the spent one.</summary>
+        private static bool StandsSpent(Animator animator)
+        {
+            return animator != null && applied.TryGetValue(animator, out Stance shown) && shown == Stance.Tired;
         }
 
         /// <summary>The rig of the animator's locomotion controller ("m-sub4" of "m-sub4-Locomotion"); null without one.</summary>
